When two data-access classes claim the same table name or the same model name, the type loader keeps the first and drops the other without a trace. Someone who ships an add-on class then finds the old one still in use and has nothing to look at. It is worse when only one of the two names clashes, because the class is then found by model but not by table. Let calling code ask which claims were turned down, for which name, and which class and model hold that name instead. Which class wins must not change.

The registration step works out two keys for each data-access class, the table name derived from its model and the model's full name. It then offers both keys to two tables, _DalTypes and _OrmTypes. Each of the four additions sits behind its own ContainsKey guard, and none of those guards has an else branch. When a key is already taken, the class is passed over and nothing remembers that it ever asked.

Keeping the first class is a deliberate rule, and I don't want to touch it. The gap is that the rule acts silently. A person who adds a class for a table that already has one gets no exception and no record. All they can observe is that the other class does the work, which looks the same as their class never having been loaded at all.

The partial case is the nastier one. The two keys are guarded separately, so a class can lose one and win the other. DALFactory looks classes up by table name in one place and by model type name in another, so the same table can be served by two different classes depending on which way the caller comes in. That is very hard to work out from the outside.

Take a first class dalOrder whose model is Base.Models.tb_Order, and assume its table name comes out as tb_Order. A second class ExtOrder declares the very same model. Today all four guards are false for ExtOrder, so both tables stay as they are and the loop moves on. With the change the tables end up identical, but two entries exist afterwards. One has the key tb_Order and the other Base.Models.tb_Order, and both give dalOrder as the registered class and ExtOrder as the skipped one.

Now let ExtOrder declare its own model Ext.Models.tb_Order, again assuming the table name tb_Order. Today tb_Order keeps pointing to dalOrder, while Ext.Models.tb_Order is added and points to ExtOrder. With the change the lookups give the same answers, and there is exactly one entry, for tb_Order. The number of entries for a class therefore tells the two situations apart: two means it is not registered at all, one means it is reachable by the other name only.

For each refused claim I want to keep the key, the class and model that hold it, and the class and model that were turned down. The models matter because of the second example. There the reader sees at once that two different model types map to one table name, which is usually the actual mistake. Class names alone would leave that to be looked up by hand.

The alternatives are weaker. Throwing on a clash would break any installation that relies on the first class winning, and since loading is driven from the static constructor, it would make the whole type unusable. Letting the later class win would change results for existing callers. Writing a message somewhere would force a choice of output on every host program. Handing the facts to whoever asks leaves both the rule and the presentation alone.

Recording inside the four existing guards would mean four else branches, and each clash would be noted twice, once per table. The guards always offer the same two keys to both tables with matching values, so the tables always hold the same keys. That lets me fold the work into one private RegisterKey, which takes a key, the class and the model, checks _DalTypes once and fills both tables together. The class is called for the table name first and for the model's full name second, so the keys go into _DalTypes in the same order as before.

One case must not count as a clash. If a model's derived table name happened to equal its full name, the second call would find the key held by the very class being registered. The same would happen if an assembly were scanned twice. Neither is a dispute between two classes, so RegisterKey compares the holder with the newcomer and records only when they differ.

Two classes in the same assembly that claim one key are recorded too. That seems right to me, as the outcome is just as surprising there, perhaps more so because the scan order of types isn't something an author controls. The entry doesn't single this case out, but it carries the Type objects, and the assembly can be read from those.

Callers reach the entries through a public GetSkippedRegistrations on the loader. It has to be public because the interested party is likely to be a host program or an add-on author's test, outside this assembly. Being a static member of a type with a static constructor, it can't run before the tables are built, so there is no moment at which it would report an empty list too early. It returns a fresh array on each call, in the order the claims were turned down, so a caller who sorts or overwrites that array can't disturb the loader. With no clashes the array is empty rather than null.

The list itself is an ArrayList, which matches the Hashtable style of the two tables and needs no further import. It is created in the static constructor next to them, before any registration can happen. I add no lock. The tables have none either, and LoadDalType is probably only called from the static constructor, though as an internal method it could be called later, and that still has to be checked. If it were called while another thread reads the list, the list would be less forgiving than a Hashtable.

For existing callers nothing moves. The lookups DALFactory makes by table name and by model type name read tables with the same contents, since a key is still added only when it is absent and the holder is never replaced. A null key still fails in ContainsKey as it does now. The only thing a caller can notice is the new method and the small DALSkippedRegistration type it returns, whose constructor is internal so that only the loader's own assembly creates entries. The header comment should say where refused claims can be found.

A test should pass an assembly with known clashing classes to LoadDalType and pin four things: a full clash gives two entries, a table-only clash gives one entry with the table name as its key, the holder of each key is unchanged, and scanning the same assembly again adds nothing for a class that already holds its keys. That last point needs care, because a class that lost a key does get recorded again on a second scan. I accept that, since the claim really is refused a second time. Changing the returned array and then asking again should also show the entries intact.

@@ -5,6 +5,7 @@
  * folder. Because duplicates are skipped, the first registration of a key wins, so this assembly's
  * classes take precedence. Only exported subclasses of dalBaseDataDict that carry
  * DefaultORM_UpdateMode are registered. DALFactory reads the tables through the internal getters.
+ * A class that is refused a key held by another class is reported by GetSkippedRegistrations.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,14 @@
 
         private static Hashtable _DalTypes;
         private static Hashtable _OrmTypes;
+        // DALSkippedRegistration entries, in the order the claims were turned down.
+        private static ArrayList _SkippedRegistrations;
 
         static DALTypeLoader()
         {
             _DalTypes = new Hashtable();
             _OrmTypes = new Hashtable();
+            _SkippedRegistrations = new ArrayList();
 
             ///   程序集所在的文件夹--也就是系统文件所在文件夹
             string dllFolder = Path.GetDirectoryName(typeof(DALTypeLoader).Assembly.Location);
@@ -52,6 +56,17 @@
                 Assembly asm2 = Assembly.LoadFrom(path);
                 LoadDalType(asm2);
             }
+        }
+
+        /// <summary>
+        /// Lists every key that a data-access class asked for while another class already held it.
+        /// A class listed under both its table name and its model name is not registered at all;
+        /// one listed once is still found by its other name. The array is a copy, and it is empty
+        /// when nothing was skipped.
+        /// </summary>
+        public static DALSkippedRegistration[] GetSkippedRegistrations()
+        {
+            return (DALSkippedRegistration[])_SkippedRegistrations.ToArray(typeof(DALSkippedRegistration));
         }
 
         internal static void LoadDalType(Assembly asmDAL)
@@ -77,27 +92,34 @@
                     // "DRAROVIO.Models.tb_MyMenu".
                     string tableName = DRAROVIO.Core.CodeGenerator.ORM_Tools.GetTableName(info.ORM);
 
-                    // The ContainsKey guard skips duplicates, because Hashtable.Add would throw on
-                    // an existing key.
-                    if (!_DalTypes.ContainsKey(tableName))
-                    {
-                        _DalTypes.Add(tableName, type);
-                    }
-                    string ORM_Name = info.ORM.FullName;
-                    if (!_DalTypes.ContainsKey(ORM_Name))
-                    {
-                        _DalTypes.Add(ORM_Name, type);
-                    }
-                    ///-----
-                    if (!_OrmTypes.ContainsKey(tableName))
-                    {
-                        _OrmTypes.Add(tableName, info.ORM);
-                    }
-                    if (!_OrmTypes.ContainsKey(ORM_Name))
-                    {
-                        _OrmTypes.Add(ORM_Name, info.ORM);
-                    }
+                    // The keys are claimed separately, so a class can lose one and keep the other.
+                    RegisterKey(tableName, type, info.ORM);
+                    RegisterKey(info.ORM.FullName, type, info.ORM);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enters one key in both tables. The first class to claim a key keeps it; a different
+        /// class that claims it later is recorded as skipped.
+        /// </summary>
+        private static void RegisterKey(string key, Type dalType, Type ormType)
+        {
+            // Hashtable.Add would throw on an existing key. Both tables are filled together here,
+            // so checking one of them is enough.
+            if (!_DalTypes.ContainsKey(key))
+            {
+                _DalTypes.Add(key, dalType);
+                _OrmTypes.Add(key, ormType);
+                return;
+            }
+
+            // A class that meets its own earlier registration is not in conflict with anyone.
+            Type registeredType = _DalTypes[key] as Type;
+            if (registeredType != dalType)
+            {
+                _SkippedRegistrations.Add(new DALSkippedRegistration(
+                    key, registeredType, _OrmTypes[key] as Type, dalType, ormType));
             }
         }
 
@@ -150,4 +172,45 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One key that a data-access class claimed but did not get, because another class held it.
+    /// </summary>
+    public class DALSkippedRegistration
+    {
+        internal DALSkippedRegistration(string key, Type registeredType, Type registeredORM,
+            Type skippedType, Type skippedORM)
+        {
+            Key = key;
+            RegisteredType = registeredType;
+            RegisteredORM = registeredORM;
+            SkippedType = skippedType;
+            SkippedORM = skippedORM;
+        }
+
+        /// <summary>
+        /// The disputed table name or model full name.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The data-access class that holds the key.
+        /// </summary>
+        public Type RegisteredType { get; private set; }
+
+        /// <summary>
+        /// The model type that the key leads to.
+        /// </summary>
+        public Type RegisteredORM { get; private set; }
+
+        /// <summary>
+        /// The data-access class that was turned down for this key.
+        /// </summary>
+        public Type SkippedType { get; private set; }
+
+        /// <summary>
+        /// The model type declared by the class that was turned down.
+        /// </summary>
+        public Type SkippedORM { get; private set; }
+    }
 }
